When a search in the attachment explorer is cancelled while the first mail item of a folder is being processed, or an Outlook error interrupts a folder, the list's redrawing can stay switched off. The status bar then reports the attachments found, but the list does not paint them, and it stays that way until the form is reopened. Batching is also uneven: it covers only a folder's first mail item, and it is sometimes ended early by skipped attachments. Redrawing should always be resumed, with rows shown mail item by mail item, however the work stops.

AddAttachmentsToListView suspends redrawing once per folder by invoking BeginUpdate just before the mail loop. It resumes redrawing in two places. The first is an EndUpdate plus Refresh after each mail item's attachment loop. The second sits inside the row-adding lambda: an EndUpdate runs whenever lstAttachmentExplorer.Items.Count % 500 == 0. Those calls do not come in pairs, and they leave three gaps.

The first gap is cancellation. When isCancelled is seen inside the attachment loop, the inner break leaves that loop, and the "if (isCancelled) break;" right after it leaves the mail loop. Both happen before the per-mail EndUpdate. If that happens during a folder's first mail item, nothing has balanced the folder's BeginUpdate. Take a folder whose first mail has three attachments, the first of which matches the filter, with Cancel pressed while attachment two is being prepared. BeginUpdate runs, and row one is added, making the count 1, and 1 % 500 is not 0. Then the cancel check breaks out of both loops. The callback reports "1" found, but the ListView is still told not to redraw, so the row never appears and later resizing or scrolling does not paint it either.

The second gap is errors. Any COM exception thrown between the BeginUpdate and the next EndUpdate jumps to the catch, which only logs. That leaves the suspension in place.

The third gap is that the batching hardly works. Take a folder with mails A and B, two matching attachments each. BeginUpdate runs, A's two rows are added, and then the EndUpdate after A ends the suspension. B's rows are added with redrawing on, one repaint per row. The EndUpdate after B then probably does nothing, because as far as I know the WinForms update counter is already at zero. The 500 rule makes this worse. While the count is 0, an attachment that the filter skips also triggers EndUpdate, so a folder whose first attachment is filtered out loses its suspension at once.

I want each BeginUpdate to have exactly one EndUpdate, whatever way the loop is left. The obvious way is a try/finally around each mail item's attachment loop. That would re-indent the whole loop body, and the body is long. I will instead track the state in a local bool, updateSuspended, declared next to items.

The BeginUpdate moves from folder level into the mail loop, just before the attachment loop, and sets updateSuspended to true. After the attachment loop, the EndUpdate plus Refresh runs first, then updateSuspended is cleared, and only then comes the cancel check that breaks the mail loop. A cancel inside the attachment loop therefore still passes through the resume before leaving. Errors are handled in the method's existing finally. If updateSuspended is still true there, it invokes EndUpdate and Refresh, inside its own try/catch that logs through XmlLog.WriteError, so a failure while resuming does not mask anything or escape the finally. I choose per-mail batching rather than per-folder batching. The existing comment already promises that rows appear as the search proceeds, and per-folder batching would hide a large folder's rows until the folder is finished.

The 500-row block goes away. With a pair of calls around every mail item, it would only end a mail's suspension early and make that mail's own EndUpdate unbalanced. A single mail item with hundreds of attachments is rare, so there is no need to flush in the middle of one. The comment about the folder-level suspension goes as well, since it would now be false.

Closing the form needs care. Today, a cancel caused by closing the form skips the per-mail Invoke completely. The new resume-before-break order would otherwise call Invoke on a list whose handle may already be gone, and a new error would be logged on every close during a search. So the per-mail resume is guarded with lstAttachmentExplorer.IsHandleCreated, the same handle test the completion callback makes on pbAttachmentExplorer. updateSuspended is still cleared, because there is nothing left to resume. The finally's resume checks the handle too.

With the new lines, the cancelled first example runs like this: BeginUpdate, row one added, the cancel break, then EndUpdate and Refresh, then the break from the mail loop. The one row is drawn, and the status count of 1 matches what is shown. In the A and B folder, A's rows arrive under one suspension and appear together, then B's rows arrive under a second one. Skipped attachments no longer end anything early. Which rows are added is unchanged, and so are their order, their icons and nIndex, and the cancel points.

A test built on the existing Search helper should do three things. It should cancel a search and then run a second search on the same form, checking that the second search's rows are listed and that the status text matches the list count. It should run a normal search over a folder with several mail items and check that the row order and count are unchanged. And it should close the form during a search without any new error being logged.

@@ -322,6 +322,9 @@
         private void AddAttachmentsToListView(MAPIFolder folder)
         {
             Items items = null;
+            // True between a mail item's BeginUpdate and its EndUpdate, so the finally below can
+            // resume redrawing if an error leaves the attachment loop early.
+            bool updateSuspended = false;
             string folderPath;
             string folderRoot;
             try
@@ -351,9 +354,6 @@
 
                     if (items.Count > 0)
                     {
-                        // Redrawing is suspended before this folder's rows; the EndUpdate calls
-                        // below resume it after each mail item and at every multiple of 500 rows.
-                        lstAttachmentExplorer.Invoke(new Action(() => { lstAttachmentExplorer.BeginUpdate(); }));
                         // Outlook collections are 1-based, so both loops run from 1 to Count
                         // inclusive.
                         for (int j = 1; j <= items.Count; j++)
@@ -361,6 +361,11 @@
                             // Non-mail items are skipped even though the filter matched them.
                             if (items[j] is MailItem)
                             {
+                                // Redrawing is suspended for this mail item's rows only and
+                                // resumed once after its attachment loop, whether the loop ends
+                                // normally or is left by a cancel; the finally covers errors.
+                                lstAttachmentExplorer.Invoke(new Action(() => { lstAttachmentExplorer.BeginUpdate(); }));
+                                updateSuspended = true;
                                 for (int i = 1; i <= (items[j] as MailItem).Attachments.Count; i++)
                                 {
                                     var attachmentName = (items[j] as MailItem).Attachments[i].FileName;
@@ -419,24 +424,21 @@
                                             if (!fileTypes.Contains(fileExtension.Remove(0, 1).ToLower()))
                                                 lstAttachmentExplorer.Items.Add(lvListItem);
                                         }
-                                        // Also true while the count is 0 or stays on a multiple of
-                                        // 500 as filtered rows are skipped, e.g. an unmatched
-                                        // first attachment triggers a redraw of the empty list.
-                                        if (lstAttachmentExplorer.Items.Count % 500 == 0)
-                                        {
-                                            lstAttachmentExplorer.EndUpdate();
-                                            lstAttachmentExplorer.Refresh();
-                                        }
                                     }));
                                 }
+                                // Runs after each mail item and before the cancel check, so rows
+                                // appear mail by mail and a stopped search still leaves the list
+                                // drawn; a closed form has no handle left to resume.
+                                if (lstAttachmentExplorer.IsHandleCreated)
+                                {
+                                    lstAttachmentExplorer.Invoke(new Action(() => {
+                                        lstAttachmentExplorer.EndUpdate();
+                                        lstAttachmentExplorer.Refresh(); 
+                                    }));
+                                }
+                                updateSuspended = false;
                                 if (isCancelled)
                                     break;
-                                // Runs after each mail item, so rows appear folder by folder as
-                                // the search proceeds.
-                                lstAttachmentExplorer.Invoke(new Action(() => {
-                                    lstAttachmentExplorer.EndUpdate();
-                                    lstAttachmentExplorer.Refresh(); 
-                                }));
                             }
                         }
                     }
@@ -448,6 +450,22 @@
             }
             finally
             {
+                // An error while a mail item's rows were being added skips the EndUpdate above;
+                // redrawing is resumed here unless the form's handle is already gone.
+                if (updateSuspended && lstAttachmentExplorer.IsHandleCreated)
+                {
+                    try
+                    {
+                        lstAttachmentExplorer.Invoke(new Action(() => {
+                            lstAttachmentExplorer.EndUpdate();
+                            lstAttachmentExplorer.Refresh();
+                        }));
+                    }
+                    catch (Exception ex)
+                    {
+                        XmlLog.WriteError("", ex.Message);
+                    }
+                }
                 XmlLog.FlushToFile();
             }
         }
